Clicking once on the placeholder for a collapsed outlining region only selects the region's text; opening it always takes a double-click, and an application cannot change that. Applications where collapsed regions are mostly there to be opened, such as read-only viewers, want one click to be enough.

Let an application choose, from a style that targets the placeholder control, that a single click expands the region and puts the caret at its start, just as a double-click does. It must be off by default. A region whose definition is not collapsible should still be selected by a single click.

The mouse handler has two outcomes, and the choice between them rests on one local, `isDoubleClick`. If it is true the node is expanded and the caret goes to its start; if it is false the node's text is selected, as the comment above the test says. Nothing that an application can set on the control feeds into that choice, so an application that wants placeholders to open on one click has no setting to reach for. The need is for one more input to that decision, with the outcomes themselves left as they are.

The input has to be something an application can set without holding the control. The editor probably creates these adornments itself as regions collapse, so a plain property would force callers to find each new instance and set it again. A dependency property can be given a value by a style setter, which then applies to every adornment the style reaches. I register `IsSingleClickExpandEnabled` on `CollapsedRegionAdornment` with a default of false, and add the usual wrapper over `GetValue` and `SetValue`. The constructor should not assign it, because a local value would win over the style.

I could fold the option into `isDoubleClick` itself, so that every click counts as a double-click when the option is on. That would be shorter, but the name would then be untrue, and it would lose a distinction I need for nodes that cannot be expanded. I prefer a separate local, `isExpandRequested`, computed right where the branch is taken: it is true for a double-click, or for any click when the option is on and the node's definition is collapsible.

The collapsible check matters because the expanding branch starts with its own guard, which returns when `IsCollapsible` is false. If the option alone sent a single click into that branch, clicking such a region would focus the view and then do nothing, and the user would lose the selection they get today. With the check in the condition, that click falls through to the selecting branch. The guard stays, since a double-click can still arrive there with a node that is not collapsible.

Take a first click on a collapsible region. Today `isDoubleClick` is false, so the text is selected. With the option at its default the new expression is false or (false and true), which is false, so the text is selected as before. With the option on it is false or (true and true), which is true, so the guard passes and the region expands. For a region whose `IsCollapsible` is false and the option on, it is false or (true and false), which is false, and the click selects.

A double-click gives true whatever the option says, because the first operand settles it, so that path does not change. The same short-circuiting means the definition is consulted early only when the option is on and the click is a single one. One consequence is worth knowing: with the option on, the first click of a habitual double-click already opens the region, so the second probably lands on the text that appears there and is handled by the editor as an ordinary click. That follows from asking for single-click expansion, and I see no reason to swallow the second click.

The comment over the branch says flatly that single-clicking selects the node's text. That would be only partly true, so it has to mention the option. I also put a short remark on the class describing the default gestures and how to change them, since whoever writes the style will probably look there first.

A test should pin down four things: the property defaults to false; a style setter changes it; with it off, a single click selects and leaves the node collapsed; with it on, a single click sets `IsCollapsed` to false for a collapsible node. A further case with a definition that is not collapsible should show that a single click still selects when the option is on. That last one is the easiest to break later, because the condition looks as if it merely repeats the guard beneath it.

@@ -7,12 +7,24 @@
 	/// <summary>
 	/// An adornment control that is displayed in place of a collapsed outlining region.
 	/// </summary>
+	/// <remarks>
+	/// By default, a single click selects the text of the region and a double-click expands the region.
+	/// Set the <see cref="IsSingleClickExpandEnabled"/> property, such as from a style that targets this control,
+	/// to expand the region with a single click instead.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class CollapsedRegionAdornment : System.Windows.Controls.ContentControl
 	{
 
 		// Fields
 		private System.DateTime lastMouseDownTimeStamp = System.DateTime.Now.AddDays(-1);
+
+		/// <summary>
+		/// Identifies the <see cref="IsSingleClickExpandEnabled"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsSingleClickExpandEnabled"/> dependency property.</value>
+		public static readonly System.Windows.DependencyProperty IsSingleClickExpandEnabledProperty = System.Windows.DependencyProperty.Register(
+			"IsSingleClickExpandEnabled", typeof(bool), typeof(CollapsedRegionAdornment), new System.Windows.FrameworkPropertyMetadata(false));
 
 
 		// The tagged snapshot range representing the collapsed region in the editor
@@ -53,6 +65,29 @@
 			// Save the tag
 			this.tag = tag;
 
+		}
+
+		/// <summary>
+		/// Gets or sets whether a single click expands the collapsed region instead of selecting its text.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a single click expands the collapsed region; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// A region whose definition is not collapsible is still selected by a single click.
+		/// </remarks>
+		public bool IsSingleClickExpandEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsSingleClickExpandEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsSingleClickExpandEnabledProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -103,8 +138,10 @@
 				// Focus the view
 				view.Focus();
 
-				// Double-clicking expands the node and places the caret at its start.  Single-clicking selects the node's text.
-				if (isDoubleClick)
+				// Double-clicking expands the node and places the caret at its start.  Single-clicking selects the node's text,
+				//   unless single-click expansion is enabled and the node is collapsible, in which case it acts like a double-click.
+				bool isExpandRequested = isDoubleClick || (this.IsSingleClickExpandEnabled && outliningNode.Definition.IsCollapsible);
+				if (isExpandRequested)
 				{
 					if (!outliningNode.Definition.IsCollapsible)
 						return;
